The DPR field panel on the Phase Details screen gives no guidance. Captions such as "Column (V1 - V20)" and "Processor Subset / Auto Gen Series" are terse, and hovering over a box or button shows nothing. Users should get a short hint when they hover over each caption, input and button, so they can fill in a field without guessing what each box expects.

The right-hand FlowLayoutPanel flDtl stacks pairs of captions and inputs: lblColName/txtColName, lblName/txtName, lblDesc/txtDesc, lblType/cmbType, lblValue/cmbValue and lblSeqNo/txtSeqNo, followed by btnSave and btnExit. The only help the user gets is the caption text, and several captions are cryptic. "Column (V1 - V20)" gives a range but not what the column is for. "Processor Subset / Auto Gen Series" packs two meanings into one caption for a single combo box. The form has no ToolTip component, and `components` is declared but never assigned, so hovering anywhere in the panel shows nothing.

The option I prefer is a single ToolTip owned by a new `components` container, with text set on each caption, its input and both buttons. Rewriting the caption strings is the other route the code suggests, but the panel is a fixed 270 pixels wide with 250-pixel controls, and longer AutoSize labels would crowd the stack. Captions also have to stay short to scan quickly. A tooltip carries the longer explanation without changing the layout. Putting the same text on both the label and the input means the hint appears whichever one the user points at.

Creating the container has a welcome side effect. The existing Dispose override already calls `components.Dispose()` when `components != null`, so once the container is assigned and the ToolTip is built with `new System.Windows.Forms.ToolTip(this.components)`, the tooltip is disposed along with the form and nothing else needs to change. The tooltip field goes next to the other control fields at the top of the partial class. The setup goes right after the button wiring, so every control it refers to is already constructed. The hint for cmbValue says that its choices follow the selected Type. That matches the cmbType_SelectedIndexChanged handler wired here, which probably repopulates cmbValue, but I still have to check that handler. None of the existing names, handlers, control order or the form title change. The form is still created with the parameterless constructor, and the constructor's later override of `Text` still wins because InitializeComponent runs first.

As an example, hovering over txtSeqNo today shows nothing. Afterwards it shows "Sequence number that sets the order of this field." Hovering over lblColName shows "Target column for this field, one of V1 to V20." Today, disposing the form skips the container branch because `components` is null. Afterwards that branch runs and releases the tooltip.

For a test, the definition-screen test can construct the form and reach the private ToolTip field by reflection. It should assert that GetToolTip on txtColName and on btnSave returns non-empty text. It should also confirm that the form still disposes cleanly inside its using block. I set AutoPopDelay longer than the default, so the longer hints stay up long enough to read. I set ShowAlways so the hints also appear when the form is shown without focus.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.TextBox txtSeqNo;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnExit;
+        private System.Windows.Forms.ToolTip ttDtl;
 
         protected override void Dispose(bool disposing)
         {
@@ -121,6 +122,28 @@
             this.btnExit.Width = 250;
             this.btnExit.Text = "Exit";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
+            // 
+            // ttDtl (hover hints for the detail panel)
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.ttDtl = new System.Windows.Forms.ToolTip(this.components);
+            this.ttDtl.AutoPopDelay = 10000;
+            this.ttDtl.InitialDelay = 400;
+            this.ttDtl.ShowAlways = true;
+            this.ttDtl.SetToolTip(this.lblColName, "Target column for this field, one of V1 to V20.");
+            this.ttDtl.SetToolTip(this.txtColName, "Target column for this field, one of V1 to V20.");
+            this.ttDtl.SetToolTip(this.lblName, "Name of the DPR field.");
+            this.ttDtl.SetToolTip(this.txtName, "Name of the DPR field.");
+            this.ttDtl.SetToolTip(this.lblDesc, "Short description of what the field holds.");
+            this.ttDtl.SetToolTip(this.txtDesc, "Short description of what the field holds.");
+            this.ttDtl.SetToolTip(this.lblType, "Type of the field; it decides what the next list offers.");
+            this.ttDtl.SetToolTip(this.cmbType, "Type of the field; it decides what the next list offers.");
+            this.ttDtl.SetToolTip(this.lblValue, "Processor subset or auto generation series, depending on the selected type.");
+            this.ttDtl.SetToolTip(this.cmbValue, "Processor subset or auto generation series, depending on the selected type.");
+            this.ttDtl.SetToolTip(this.lblSeqNo, "Sequence number that sets the order of this field.");
+            this.ttDtl.SetToolTip(this.txtSeqNo, "Sequence number that sets the order of this field.");
+            this.ttDtl.SetToolTip(this.btnSave, "Save the details of the selected field.");
+            this.ttDtl.SetToolTip(this.btnExit, "Close this window.");
             this.Controls.Add(this.SPSC);
             this.Controls.Add(this.TVPhase);
             this.Controls.Add(this.flDtl);
